Saving device bindings stores every control, including those the user never changed. After one save, improved factory bindings in a later version never reach that user. Only real customisations should be kept, so untouched controls follow the current defaults while customised ones stay as set.

Save copies every mapping it receives into the collection it serializes, defaults included. Loading builds the factory defaults and overlays the saved entries by control ID, so a saved copy of a default is harmless while the defaults stay put. Once a later version changes one, that old copy still replaces it. The file cannot tell a choice the user made from a value that merely happened to be there when the file was written.

The overlay already supplies whatever the file omits, so the remedy belongs in Save: leave out mappings that equal their default. Marking entries as customised would need a new stored property and some way for callers to set it. Comparing against DeviceMappingDefaults.GetDefaults() needs neither, and the file keeps its root type and element shape. The cost is that a user cannot pin a value that happens to equal today's default.

The comparison has to cover Kind, Target, Repeat, Scale and Invert as well as ControlId, because a mapping that differs only in Invert is still a customisation. Duplicates need care too. Since the later entry for a control wins on load, simply skipping a default-equal entry would let an earlier customised one resurface. Collecting by ControlId, and removing the key when a default-equal entry arrives, keeps that rule. Files written earlier remain readable, but copies of defaults in them go away only at the next save, and only if they still equal the default at that point.

Suppose a control defaults to Play and the caller passes it unchanged. Today it is written, and it still loads as Play after the default becomes Pause; with the new lines it is omitted and loads as Pause. The same control set to Stop is written and loads as Stop either way. A test should pin both cases, an Invert-only difference, a customised entry followed by a default-equal duplicate, and an all-default save, which writes an empty collection and loads as the defaults.

@@ -2,7 +2,8 @@
  * Keeps device control bindings as XML in per-user isolated storage and supplies a built-in
  * default set. LoadOrDefaults builds the defaults, then overlays any saved bindings keyed by
  * control ID, so a saved entry replaces the default for the same control while defaults absent
- * from the file survive. Save writes a whole collection, replacing the previous file. Both use
+ * from the file survive. Save replaces the previous file with the bindings that differ from the
+ * defaults. Both use
  * XmlSerializer over Collection<StoredDeviceMapping>, so StoredDeviceMapping's public settable
  * properties and parameterless constructor define the file format.
  */
@@ -183,8 +184,8 @@
         }
 
         /// <summary>
-        /// Writes every given mapping, defaults included; since loading overlays saved entries, a
-        /// saved copy of a default merges to the same binding.
+        /// Writes only the given mappings that differ from the factory defaults; loading supplies
+        /// the rest, so an untouched control follows its default even if a later version changes it.
         /// </summary>
         public static void Save(IEnumerable<StoredDeviceMapping> mappings)
         {
@@ -203,8 +204,22 @@
                         // Copied into a Collection so the serialized root type matches the one
                         // LoadOrDefaults deserializes.
                         Collection<StoredDeviceMapping> to_write = new Collection<StoredDeviceMapping>();
+                        // Keyed by ControlId so that the later of two entries for one control
+                        // counts, even when that later entry equals the default.
+                        List<StoredDeviceMapping> defaults = DeviceMappingDefaults.GetDefaults();
+                        Dictionary<string, StoredDeviceMapping> changed = new Dictionary<string, StoredDeviceMapping>();
                         foreach (StoredDeviceMapping mapping in mappings)
-                            to_write.Add(mapping);
+                        {
+                            if (defaults.Exists(entry => entry.ControlId == mapping.ControlId
+                                    && entry.Kind == mapping.Kind && entry.Target == mapping.Target
+                                    && entry.Repeat == mapping.Repeat && entry.Scale == mapping.Scale
+                                    && entry.Invert == mapping.Invert))
+                                changed.Remove(mapping.ControlId);
+                            else
+                                changed[mapping.ControlId] = mapping;
+                        }
+                        foreach (StoredDeviceMapping changed_entry in changed.Values)
+                            to_write.Add(changed_entry);
                         XmlSerializer serializer = new XmlSerializer(typeof(Collection<StoredDeviceMapping>));
                         serializer.Serialize(file, to_write);
                     }
